The Cartesian transform command states its packet layout several times over: once in the payload length sum, again in the array sizes the constructor allocates, and again in the long run of hand-advanced writes in DataOut. Nothing ties these together, so changing one field's size means finding every copy, and a missed one can send a malformed packet without any error. Please rework the class so that the layout is stated in a single place and the lengths, array sizes and writes all follow from it. The bytes sent and the existing members must stay exactly as they are.

The job of this class is to lay out one fixed packet, yet the layout has no single home. LengthWithoutHead adds up sizeof terms for three offsets, three angles, five padding doubles, three enums and four bytes. The constructor separately allocates arrays of 3, 3 and 5. DataOut then starts a counter at 8 and advances it by hand after nearly every write, with a literal index for each of the eleven doubles. Three descriptions of the same thing agree today only because someone made them agree.

The present output is right, so this is not a wrong byte on the wire. The sum gives 88 bytes of doubles, 12 of enums and 4 single bytes, which is 104, and Length adds 8 to reach 112. The writes end at index 111. What worries me is how the next change to this layout would go, because the two likely mistakes behave very differently and one of them is silent.

Suppose the padding grows to six doubles and only the length sum is updated. The buffer becomes 120 bytes and the header announces 112 of payload, but DataOut still writes five padding values, so RotAngleUnits stays at byte 96 and the last eight bytes go out as zeros. Nothing throws. In the opposite mistake, a sixth write is added but the sum is forgotten: RotAngleUnits moves to 104, BufferMode to 108, and the ExecutionMode write at 112 falls off a 112-byte array, so CopyTo throws. The first case is the one I want to make hard to reach.

So I want the layout written down once, as a chain of private constants. There is a header length, an element count for each of the three vectors, and a position for each field, where each position is the previous one plus the previous field's size. The packet length is the position after the last spare byte. Change one count and every later position, and the total, moves with it at compile time.

Working the chain through by hand: Offset starts at 8, RotAngle at 8 + 24 = 32, Padding at 32 + 24 = 56, RotAngleUnits at 56 + 40 = 96, BufferMode at 100, ExecutionMode at 104, Execute at 108, and the spares at 109, 110 and 111. The packet length is then 112 and the payload 104. These match the running counter's values at every step, which is the whole condition for this being safe.

With the lengths being compile-time constants, the static _lengthWithoutHead field has no purpose left. It exists to avoid repeating a sum that the compiler can fold anyway, and it uses zero as a "not computed" marker. Length and LengthWithoutHead stay as public Int16 properties with the same values; they just return the packet length, and the packet length less the header. There is also a small gain: if the layout ever outgrew Int16, the constant cast would fail to compile instead of wrapping.

I considered keeping the running counter and only turning the eleven double writes into loops. That shortens the method but leaves the length sum as an independent statement, so the silent mistake above would remain possible. I also considered collecting bytes in a growing list and taking the length from the result. That fits badly, because the header carries the payload length and Length is readable before anything is built. Fixed positions suit a fixed packet better.

For the writing itself, two small private helpers are enough. One takes a vector, a count and a starting position, and writes that many swapped doubles one after another. The other writes one swapped UInt32 at a position. Both use the same BitConverter.GetBytes, swap and CopyTo sequence as the present lines, so byte order is handled exactly as it is now. I make them instance methods, since swap is inherited and I would still have to check whether it is static. The four single bytes need no helper and are assigned straight to their positions.

As a concrete case, take Offset of 10, 20 and 30 with the other vectors at zero and Execute at 1. At present the three values land at bytes 8, 16 and 24 because the counter is advanced twice between them, and the 1 lands at byte 108 after fourteen advances. Under the new code the vector helper writes at 8 + 0, 8 + 8 and 8 + 16, and the 1 goes to ExecutePosition, which is 108. The buffer is 112 bytes in both cases.

The vectors are settable, so their lengths can differ from what the constructor allocates. If someone assigns a four-element Offset, the present code reads indexes 0 to 2 and ignores the fourth; the loop is bounded by the count, not by the array's length, so it does the same. If someone assigns a two-element Offset, reading index 2 throws IndexOutOfRangeException today, and the loop reaches the same index and throws the same exception. I deliberately do not add validation: that would alter what assignments are accepted, which is a separate decision from where the layout lives.

The constructor should take its sizes from the same counts. That matters to the calling code in MMCGroupAxis, which copies offset, rotAngle and padding into the existing arrays with CopyTo and then sends DataOut. The room it finds there is therefore fixed by the constructor. The counts are still 3, 3 and 5, so those copies succeed or fail just as they do now, and no member that code sets changes its name or type.

Several comments repeat the layout as bare numbers: Execute at offset 108, the first three elements of Offset, the fifth element of Padding, and the 3, 3 and 5 in the constructor. They are true today, but they are further copies that would go stale on the first change. I want them to refer to the named positions and counts instead. The remark that the full length is recomputed on each read, unlike the payload length, would become false, so it has to go. The note that non-zero padding is sent like real data still holds and is worth keeping beside its write.

The header writes at 0, 4 and 6 can stay as literals. They describe the command header, not this command's payload, and the payload begins at the header length whatever happens inside it. If the other argument classes use the same header, as they probably do, naming its fields would belong somewhere shared and not in this class.

A test should pin the bytes and not the constants, since a test that reuses the same arithmetic proves little. I would give each of the eleven doubles, the three enums and the four single bytes a distinct value, call DataOut, and check the array against literal positions: 112 bytes in all, doubles at 8 through 88 in steps of eight, enums at 96, 100 and 104, single bytes at 108 to 111. It should also assert that LengthWithoutHead is 104 and Length is 112, and that a fourth Offset element leaves the RotAngle bytes at 32 untouched. Running it against both the present and the reworked code would show that the packet has not moved.

@@ -11,36 +11,41 @@
     internal class SetCartesianTransformArgsIN : SwapInParam {
 
         /// <summary>
-        /// Shared by every instance and filled on first read; zero means not yet computed, and the
-        /// computed value is 104, so the sum below runs only once.
+        /// The packet layout, stated only here. Each position is the previous one plus the size of
+        /// the previous field, so lengths, array sizes and writes all follow from these lines.
         /// </summary>
-        private static Int16 _lengthWithoutHead = 0;
+        private const int HeaderLength = 8;
+
+        private const int OffsetCount = 3;
+        private const int RotAngleCount = 3;
+        private const int PaddingCount = 5;
+
+        private const int OffsetPosition = HeaderLength;
+        private const int RotAnglePosition = OffsetPosition + OffsetCount * sizeof(double);
+        private const int PaddingPosition = RotAnglePosition + RotAngleCount * sizeof(double);
+        private const int RotAngleUnitsPosition = PaddingPosition + PaddingCount * sizeof(double);
+        private const int BufferModePosition = RotAngleUnitsPosition + sizeof(UInt32);
+        private const int ExecutionModePosition = BufferModePosition + sizeof(UInt32);
+        private const int ExecutePosition = ExecutionModePosition + sizeof(UInt32);
+        private const int Spare1Position = ExecutePosition + sizeof(byte);
+        private const int Spare2Position = Spare1Position + sizeof(byte);
+        private const int Spare3Position = Spare2Position + sizeof(byte);
+
+        private const int PacketLength = Spare3Position + sizeof(byte);
 
         public override ushort CommandID { get { return (UInt16) BasicCommandsID.MMC_SETCARTESIANTRANSFORM; } }
         /// <summary>
-        /// Full packet size, the 8-byte header plus the payload, 8 + 104 = 112; DataOut sizes its
-        /// buffer from this, and unlike the payload length it is recomputed on each read.
+        /// Full packet size, header plus payload, taken from the layout above; DataOut sizes its
+        /// buffer from this.
         /// </summary>
-        public Int16 Length { get { return (Int16)(8 + LengthWithoutHead); } }
-        public Int16 LengthWithoutHead
-        {
-            get {
-                // 11 doubles (88 bytes) plus three 4-byte enums (12) plus 4 bytes gives 104, so
-                // the packet is 112 bytes.
-                if (_lengthWithoutHead == 0) _lengthWithoutHead = sizeof(double) * 3 + // offset
-                                                                sizeof(double) * 3 + // rot angle
-                                                                sizeof(double) * 5 + // padding
-                                                                sizeof(UInt32) + // rot unit
-                                                                sizeof(UInt32) + // buffer mode
-                                                                sizeof(UInt32) + // execution mode
-                                                                sizeof(byte) + // execute
-                                                                3 * sizeof(byte); // spare
-                return _lengthWithoutHead;
-            }
-        }
+        public Int16 Length { get { return (Int16)PacketLength; } }
+        /// <summary>
+        /// Payload size only, which is the length the packet header carries.
+        /// </summary>
+        public Int16 LengthWithoutHead { get { return (Int16)(PacketLength - HeaderLength); } }
 
         /// <summary>
-        /// Sent as one raw byte at packet offset 108, with no check on its value.
+        /// Sent as one raw byte at ExecutePosition, with no check on its value.
         /// </summary>
         byte _execute;
         public byte Execute {
@@ -63,7 +68,7 @@
             set { _spare3 = value; }
         }
         /// <summary>
-        /// DataOut reads only the first three elements, so extra elements are ignored.
+        /// DataOut reads only the first OffsetCount elements, so extra elements are ignored.
         /// </summary>
         double[] _offset;
         public double[] Offset {
@@ -76,8 +81,8 @@
             set { _rotAngle = value; }
         }
         /// <summary>
-        /// Sent as given rather than forced to zero; the constructor leaves all five at 0.0, and
-        /// elements past the fifth are ignored.
+        /// Sent as given rather than forced to zero; the constructor leaves every element at 0.0,
+        /// and elements past PaddingCount are ignored.
         /// </summary>
         double[] _padding;
         public double[] Padding {
@@ -106,11 +111,11 @@
       
 
         public SetCartesianTransformArgsIN() {
-            // The arrays must keep these lengths, because DataOut indexes 3, 3 and 5 elements
-            // without checking.
-            Offset = new double[3];
-            RotAngle = new double[3];
-            Padding = new double[5];
+            // The arrays must hold at least these counts, because DataOut indexes that many
+            // elements without checking.
+            Offset = new double[OffsetCount];
+            RotAngle = new double[RotAngleCount];
+            Padding = new double[PaddingCount];
         }
 
         /// <summary>
@@ -131,51 +136,40 @@
             // Offset 2 is left zero in this header, unlike in SendSDO.
             BitConverter.GetBytes(length).CopyTo(data, 4);
             BitConverter.GetBytes(axisref).CopyTo(data, 6);
-            // Payload begins right after the header: Offset fills bytes 8 to 31, RotAngle 32 to 55
-            // and Padding 56 to 95.
-            int i = 8;
-            BitConverter.GetBytes(swap(Offset[0])).CopyTo(data, i);
-            i += sizeof(double);
-            BitConverter.GetBytes(swap(Offset[1])).CopyTo(data, i);
-            i += sizeof(double);
-            BitConverter.GetBytes(swap(Offset[2])).CopyTo(data, i);
-            i += sizeof(double);
-            BitConverter.GetBytes(swap(RotAngle[0])).CopyTo(data, i);
-            i += sizeof(double);
-            BitConverter.GetBytes(swap(RotAngle[1])).CopyTo(data, i);
-            i += sizeof(double);
-            BitConverter.GetBytes(swap(RotAngle[2])).CopyTo(data, i);
-            i += sizeof(double);
+            // Payload begins right after the header.
+            WriteDoubles(Offset, OffsetCount, data, OffsetPosition);
+            WriteDoubles(RotAngle, RotAngleCount, data, RotAnglePosition);
             // Padding values are written exactly like real data, so any non-zero value set by a
             // caller goes out in the packet.
-            BitConverter.GetBytes(swap(Padding[0])).CopyTo(data, i);
-            i += sizeof(double);
-            BitConverter.GetBytes(swap(Padding[1])).CopyTo(data, i);
-            i += sizeof(double);
-            BitConverter.GetBytes(swap(Padding[2])).CopyTo(data, i);
-            i += sizeof(double);
-            BitConverter.GetBytes(swap(Padding[3])).CopyTo(data, i);
-            i += sizeof(double);
-            BitConverter.GetBytes(swap(Padding[4])).CopyTo(data, i);
-            i += sizeof(double);
+            WriteDoubles(Padding, PaddingCount, data, PaddingPosition);
 
             // Each enum is sent as a 4-byte value in network order.
-            BitConverter.GetBytes(swap((UInt32)RotAngleUnits)).CopyTo(data, i);
-            i += sizeof(UInt32);
-            // RotAngleUnits sits at byte 96, BufferMode at 100 and ExecutionMode at 104.
-            BitConverter.GetBytes(swap((UInt32)BufferMode)).CopyTo(data, i);
-            i += sizeof(UInt32);
-            BitConverter.GetBytes(swap((UInt32)ExecutionMode)).CopyTo(data, i);
-            i += sizeof(UInt32);
+            WriteUInt32((UInt32)RotAngleUnits, data, RotAngleUnitsPosition);
+            WriteUInt32((UInt32)BufferMode, data, BufferModePosition);
+            WriteUInt32((UInt32)ExecutionMode, data, ExecutionModePosition);
 
-            // Execute lands at byte 108 and the spares at 109, 110 and 111; index 111 is the last
-            // byte of the 112-byte array, which is why no increment follows Spare3.
-            data[i] = Execute; i++;
-            data[i] = Spare1; i++;
-            data[i] = Spare2; i++;
-            data[i] = Spare3;
+            data[ExecutePosition] = Execute;
+            data[Spare1Position] = Spare1;
+            data[Spare2Position] = Spare2;
+            data[Spare3Position] = Spare3;
 
             return data;
         }
+
+        /// <summary>
+        /// Swaps the first count values and writes them one after another, starting at position.
+        /// </summary>
+        private void WriteDoubles(double[] values, int count, byte[] data, int position) {
+            for (int index = 0; index < count; index++) {
+                BitConverter.GetBytes(swap(values[index])).CopyTo(data, position + index * sizeof(double));
+            }
+        }
+
+        /// <summary>
+        /// Swaps one 4-byte value and writes it at position.
+        /// </summary>
+        private void WriteUInt32(UInt32 value, byte[] data, int position) {
+            BitConverter.GetBytes(swap(value)).CopyTo(data, position);
+        }
     }
 }
